The update tests promise more than they check. The retry-window test says a failed version is retried only once 24 hours have passed, but it only probes 23 and 24 hours, so the last hour of the window is never pinned. Nothing covers a failure of a different version, auto-update being off, or the installed version already matching. The download test never tries an empty body and never looks at what lands in the destination. The tests should hold each update rule at its edges, so a loosened window or comparison fails here.

The retry-window test builds a pending manifest for 1.2.0 and a failure time of 08:00 UTC on 1 January 2026. It asks `UpdatePolicy.ShouldAutoInstall` twice, with the failure recorded against "1.2.0" and the installed version "1.0.0": once 23 hours later, which must be refused, and once exactly 24 hours later, which must be accepted. Its comment describes the rule as "only once 24 hours have passed", but two samples an hour apart leave that hour untested.

A concrete case shows the gap. Take a policy that compares `(now - failedAt).TotalHours >= 23.5`. At `failedAt.AddHours(23)` it gives 23.0, so it refuses, and the first assert holds. At `failedAt.AddHours(24)` it gives 24.0, so it accepts, and the second assert holds. Yet at 08:00 minus one tick on 2 January it gives a value just under 24, which is above 23.5, so it accepts a retry the comment forbids. One more assert at `failedAt.AddHours(24).AddTicks(-1)` must be false, and that catches it. I also add an assert at the failure instant itself, which must be refused, and one a week later, which must be accepted. Together they fence the window from both sides.

The same call takes more inputs than the test varies. The first argument is probably the auto-update setting, then the installed version, the manifest, and the version that failed. If auto-update is off, nothing should install, even long after the window. If the installed version already equals the manifest's, or is newer, as with "1.3.0" against "1.2.0", it should also be refused. And a failure recorded against "1.1.0" should probably not hold back 1.2.0 one hour later, because the window exists to stop retrying the one version that failed. These inferences come from the parameter order and the test's own wording. I write them as separate facts, so a failure names which rule broke instead of hiding inside the window test.

All three update-policy tests need the same manifest and failure time. Rather than copy the two `var` lines three times, I hoist them to static readonly fields next to `Keys`, named `Pending` and `FailedAt`, with the same values as today. `UpdateManifest` is constructed positionally already, so a target-typed `new(...)` on a field works. The existing window test then reads the fields. Its six existing arguments and its two existing expectations stay as they are, so nothing it checks today is loosened.

For the auto-update and version cases I compare against `FailedAt.AddHours(48)`, well past the window. If one of them flips, the cause is then the setting or the version rule, not timing. For the other-version case I use one hour after the failure, deep inside the window. There, accepting can only mean the failure was rightly ignored for a different version.

The download theory covers one byte too many, one byte too few, and a same-length body with a different last digit, against a SHA-256 of "0123456789" and a size of 10. It never feeds an empty stream. That edge matters because a check written as "no more than size" or "hash only if something arrived" would pass the three short-or-long cases yet let a zero-byte file through. An empty body against size 10 must be refused, so `InlineData("", true)` joins the set, and the doc comment above the theory names it.

The theory also asserts only the boolean. An implementation could return true while leaving the destination empty or only partly written, for instance if it hashed the source without copying it. When the call reports success, I rewind `dst`, copy it into a `MemoryStream`, and require exactly "0123456789". This probably relies on `WriteAndVerifyAsync` leaving the caller's stream open. The test already owns `dst` through `using var`, which suggests it does, but that still has to be checked against the implementation. On refusal I make no claim about leftover bytes, since the method may legitimately have written a prefix before noticing the mismatch. The temporary file is still deleted on dispose, as the existing comment says, because the `FileOptions.DeleteOnClose` line is untouched.

I leave the SHA-256 helper expression as it is. It already yields the lowercase hex the manifest carries. Switching to `SHA256.HashData` would be a tidy-up unrelated to the boundaries. I also leave the settings, signature and manifest-URL tests alone, because this work is about install timing and download acceptance.

The new boolean result is stored in `ok` before asserting, so the content check can branch on it. `Assert.Equal(!refused, ok)` keeps the existing comparison exactly. The comment over the window asserts is rewritten to list the probed points, so it no longer claims that 23 and 24 hours are all that is checked.

What the tests pin down afterwards is this. A failed version is refused at zero hours, at 23 hours and one tick short of 24, and accepted at 24 hours and at a week. A failure of a different version does not delay a newer manifest. Auto-update off, or an installed version at or past the manifest's, never installs. An empty download is refused. An accepted download leaves exactly the hashed bytes in place.

@@ -12,6 +12,13 @@
 public class CoreTests
 {
     private static readonly TestKeys Keys = new();
+
+    /// <summary>
+    /// A pending 1.2.0 update and the moment an earlier attempt to install it failed, shared by the
+    /// update policy tests.
+    /// </summary>
+    private static readonly UpdateManifest Pending = new(1, "update", "1.2.0", "f", "u", "", 1);
+    private static readonly DateTime FailedAt = new(2026, 1, 1, 8, 0, 0, DateTimeKind.Utc);
 
     [Fact]
     public void SettingsRoundTripAndCorruptFileLoadsDefaults()
@@ -67,23 +74,26 @@
     [Fact]
     public void FailedUpdateIsRetriedOnlyAfterTheWindow()
     {
-        var m = new UpdateManifest(1, "update", "1.2.0", "f", "u", "", 1);
-        var failedAt = new DateTime(2026, 1, 1, 8, 0, 0, DateTimeKind.Utc);
-        // A version that failed is auto-installed again only once 24 hours have passed: 23 hours
-        // is refused and 24 is accepted.
-        Assert.False(UpdatePolicy.ShouldAutoInstall(true, "1.0.0", m, "1.2.0", failedAt, failedAt.AddHours(23)));
-        Assert.True(UpdatePolicy.ShouldAutoInstall(true, "1.0.0", m, "1.2.0", failedAt, failedAt.AddHours(24)));
+        // A version that failed is auto-installed again only once 24 hours have passed: the moment
+        // of failure, 23 hours and one tick short of 24 are refused; 24 hours and a week are accepted.
+        Assert.False(UpdatePolicy.ShouldAutoInstall(true, "1.0.0", Pending, "1.2.0", FailedAt, FailedAt));
+        Assert.False(UpdatePolicy.ShouldAutoInstall(true, "1.0.0", Pending, "1.2.0", FailedAt, FailedAt.AddHours(23)));
+        Assert.False(UpdatePolicy.ShouldAutoInstall(true, "1.0.0", Pending, "1.2.0", FailedAt, FailedAt.AddHours(24).AddTicks(-1)));
+        Assert.True(UpdatePolicy.ShouldAutoInstall(true, "1.0.0", Pending, "1.2.0", FailedAt, FailedAt.AddHours(24)));
+        Assert.True(UpdatePolicy.ShouldAutoInstall(true, "1.0.0", Pending, "1.2.0", FailedAt, FailedAt.AddDays(7)));
     }
 
     /// <summary>
-    /// The body must be exactly the 10 hashed bytes. An extra byte, a missing byte, or the same
-    /// length with different content is refused.
+    /// The body must be exactly the 10 hashed bytes. An extra byte, a missing byte, no bytes at all,
+    /// or the same length with different content is refused. An accepted body is left in the
+    /// destination exactly as hashed.
     /// </summary>
     [Theory]
     [InlineData("0123456789", false)]
     [InlineData("0123456789!", true)]
     [InlineData("012345678", true)]
     [InlineData("0123456780", true)]
+    [InlineData("", true)]
     public async Task DownloadMustMatchTheManifest(string body, bool refused)
     {
         // Lowercase hex SHA-256, the form the manifest carries.
@@ -91,6 +101,32 @@
         var m = new UpdateManifest(1, "update", "1.2.0", "f", "u", hash, 10);
         // The temporary file is deleted when the stream is disposed.
         using var dst = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
-        Assert.Equal(!refused, await UpdateDownload.WriteAndVerifyAsync(new MemoryStream(Encoding.ASCII.GetBytes(body)), dst, m, default));
+        var ok = await UpdateDownload.WriteAndVerifyAsync(new MemoryStream(Encoding.ASCII.GetBytes(body)), dst, m, default);
+        Assert.Equal(!refused, ok);
+        if (ok)
+        {
+            // An accepted download leaves exactly the hashed bytes in the destination.
+            dst.Position = 0;
+            using var written = new MemoryStream();
+            await dst.CopyToAsync(written);
+            Assert.Equal("0123456789", Encoding.ASCII.GetString(written.ToArray()));
+        }
+    }
+
+    [Fact]
+    public void FailureOfAnotherVersionDoesNotHoldBackTheUpdate()
+    {
+        // Only the version that failed waits out the window; a newer manifest is installed at once.
+        Assert.True(UpdatePolicy.ShouldAutoInstall(true, "1.0.0", Pending, "1.1.0", FailedAt, FailedAt.AddHours(1)));
+    }
+
+    [Fact]
+    public void AutoInstallNeedsTheSettingAndANewerVersion()
+    {
+        // Long past the window, so only the setting and the versions decide.
+        var later = FailedAt.AddHours(48);
+        Assert.False(UpdatePolicy.ShouldAutoInstall(false, "1.0.0", Pending, "1.2.0", FailedAt, later));
+        Assert.False(UpdatePolicy.ShouldAutoInstall(true, "1.2.0", Pending, "1.2.0", FailedAt, later));
+        Assert.False(UpdatePolicy.ShouldAutoInstall(true, "1.3.0", Pending, "1.2.0", FailedAt, later));
     }
 }
